When TRIGGER_ENDPOINT_URL carries stray white space, such as a trailing newline from a CI secret or a padded `.env` line, the override breaks. A value made only of spaces counts as set, and every service and sign-in address becomes unusable. A padded value keeps its trailing slash, and the space or newline ends up inside every joined address. Blank values should count as unset, and padded values should be cleaned before use.

Both consumers of the override read the raw variable through EndPointSetting and decide whether it is set with string.IsNullOrEmpty. Configure then stores endPoint.TrimEnd('/') as EndPointUrl and OneAuthorityUrl, and appends "/connect/token" and "/connect/authorize". EndPointAddress does the same trim and appends the PathAndQuery of the given address. Nothing removes white space. A value of "   " passes the emptiness test. A value ending in a newline keeps its slash, because TrimEnd('/') stops at the newline. Environment variables filled from files or pipelines often carry such padding, so this is a realistic failure, not a theoretical one.

Take "http://localhost:5000/\n" as an example. Today EndPointUrl becomes "http://localhost:5000/\n" and OneAuthorityConnectUrl becomes "http://localhost:5000/\n/connect/token". With the fix they become "http://localhost:5000" and "http://localhost:5000/connect/token". Now take "   ". Today Configure sets EndPointUrl to "   ". The request helper only reconfigures when EndPointUrl is null, so it goes on to build requests from "   " plus the api name, and these will probably be rejected as invalid URIs. EndPointAddress would return "   /v1/items?id=3". With the fix the variable counts as unset: Configure keeps the values copied from CurrentEnvironment, and EndPointAddress returns the address unchanged.

I want the normalisation done once, in EndPointSetting, rather than switching each call site to IsNullOrWhiteSpace and adding Trim() in two places. Both callers apply the same rule, and the trailing-slash trim is already duplicated in them. EndPointSetting will return the value with surrounding white space and trailing slashes removed, or null when nothing is left. Configure and EndPointAddress then test for null and use the value as it comes. That keeps the two paths from drifting apart again. Because the helper is private, no caller outside the class notices the change in its return value.

The order of trimming matters. White space comes off first, then slashes, so "http://host:5000/ " loses both. A value consisting only of slashes, such as "/", now also counts as unset. Today it sets EndPointUrl to an empty string, which is never a usable base, so treating it as unset is the sensible reading. Values that were already clean give exactly what they give today, and EndPointAddress still throws for a relative address whenever the override is in force. The comments in Configure and in EndPointAddress describe the old emptiness test and the local trim, so they need rewording to say that blank values count as unset and that the value arrives already trimmed.

A test should set the variable to "  http://localhost:5000/ \n" and check that Configure yields "http://localhost:5000/connect/token" for OneAuthorityConnectUrl. It should set the variable to "   " and check that the CurrentEnvironment values survive and that EndPointAddress returns its argument unchanged. It should also confirm that an absolute address maps to "http://localhost:5000/v1/items?id=3" under the padded value.

@@ -68,13 +68,15 @@
 
             // TRIGGER_ENDPOINT_URL, when set, replaces the service and sign-in base addresses.
             var endPoint = EndPointSetting();
-            // An empty variable counts as unset, so the values copied above stay.
-            if (!string.IsNullOrEmpty(endPoint))
+            // A variable that is empty or holds only white space or slashes counts as unset, so
+            // the values copied above stay.
+            if (endPoint != null)
             {
-                // Trimming the trailing slash keeps the joined paths below from getting a double
-                // slash; for example, a value ending in ":5000/" gives a token address ending in
+                // EndPointSetting has already dropped surrounding white space and the trailing
+                // slash, so the joined paths below get no double slash; for example, a value
+                // ending in ":5000/" or ":5000/ " gives a token address ending in
                 // ":5000/connect/token".
-                config.EndPointUrl = config.OneAuthorityUrl = endPoint.TrimEnd('/');
+                config.EndPointUrl = config.OneAuthorityUrl = endPoint;
                 config.OneAuthorityConnectUrl = config.OneAuthorityUrl + "/connect/token";
                 config.OneAuthorityAuthorizeUrl = config.OneAuthorityUrl + "/connect/authorize";
             }
@@ -87,15 +89,25 @@
         public static string EndPointAddress(string url)
         {
             var endPoint = EndPointSetting();
-            // The address is parsed only when the variable is set, and then it must be absolute or
-            // the Uri constructor throws. For example, "/v1/items?id=3" from the given address is
-            // appended to the trimmed variable value.
-            return string.IsNullOrEmpty(endPoint) ? url : endPoint.TrimEnd('/') + new System.Uri(url).PathAndQuery;
+            // The address is parsed only when the variable is set to something other than white
+            // space, and then it must be absolute or the Uri constructor throws. For example,
+            // "/v1/items?id=3" from the given address is appended to the trimmed variable value.
+            return endPoint == null ? url : endPoint + new System.Uri(url).PathAndQuery;
         }
 
+        /// <summary>
+        /// The value of TRIGGER_ENDPOINT_URL with surrounding white space and trailing slashes
+        /// removed, or null when the variable is unset or nothing else is left.
+        /// </summary>
         static string EndPointSetting()
         {
-            return System.Environment.GetEnvironmentVariable("TRIGGER_ENDPOINT_URL");
+            var value = System.Environment.GetEnvironmentVariable("TRIGGER_ENDPOINT_URL");
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim().TrimEnd('/');
+            return value.Length == 0 ? null : value;
         }
     }
 }
